The helper that records suspect images gives every message the same subject, "holiday photos", so a test that stores several records cannot tell them apart. The quarantine grid test stores one plain and one quarantined message and would pass even if the grid listed the wrong one. It is equally impossible to check that releasing one of several quarantined messages leaves the others held. Let a test choose the subject of a recorded message, make the grid test distinguish its two records, and cover releasing one quarantined message while another stays. Tests that do not choose a subject should still get "holiday photos".

`RecordSuspectImage` takes a context and a `quarantined` flag, and passes the literal "holiday photos" to `CreateMessage`. The date, sender, recipients, direction and size are fixed as well. Two messages recorded with the same flag therefore carry identical values, and a plain and a quarantined one differ only in the envelope and the quarantine state that comes with it. Once the records are read back, a test has nothing readable by which to say which message it is holding.

This weakens the quarantine grid test. It records one plain and one quarantined message, filters the source with `[IsQuarantined] = True`, takes the single row and expects the subject "holiday photos". Suppose the filter worked the wrong way round and kept the rows where `IsQuarantined` is false. The source would again hold exactly one row, with the subject "holiday photos", the sender "sender@example.com" and one attachment. Every assert would pass on the wrong record, although the name of the test promises that only quarantined evidence is listed.

The cause is the fixed subject, so I give the helper an optional third parameter, `subject`, with "holiday photos" as its default. The helper is private, and a call that passes only the context and the flag compiles as before and stores the same subject. I considered having the helper derive the subject from the flag. That would separate a plain record from a quarantined one, but two quarantined messages would still look alike, and those are what a selective release has to tell apart.

The subject occurs twice in the helper: once as the argument to `CreateMessage`, and once in the `Subject:` header of the envelope text that a quarantined message keeps. Both have to follow the parameter, otherwise a message recorded as "birthday party" would hold an envelope that still says "holiday photos". The envelope text goes through `Encoding.ASCII`, which replaces any other character with a question mark, so I note in the summary that the subject should be plain ASCII. With the default value the header text comes out exactly as it is today.

In the grid test, only the plain record needs another subject. I record it as "team lunch" and leave the quarantined one on the default. The existing expectation of "holiday photos" then does real work: a source that kept the plain record would return "team lunch" and fail on that assert, while the correct source still passes. The summary of that test describes its records as the same two as above, which stops being true, so I reword it to describe the records themselves.

The new case covers a selective release. It stores a plain "team lunch" and two quarantined messages, "holiday photos" and "birthday party", and commits. A second context picks "holiday photos" from the quarantined list by its subject, releases it and commits. A third context expects the only remaining quarantined message to be "birthday party". A release that cleared every quarantined message would leave that list empty and `Single` would throw. A release that hit the wrong message would leave "holiday photos" there and fail the subject check.

The same case should also pin down that the evidence survives. The released message must still be found among the recorded messages, with `IsQuarantined` false, and the total must still be three. Without the total, a release that deleted an unrelated record, such as "team lunch", would go unnoticed. I read everything back through a fresh context after the commit, so the asserts look at what was saved and not at objects changed in memory.

I leave the attachment's file name, level and score fixed, because the subject alone identifies a message and further options would serve no case here. I am relying on the items of `GetQuarantinedMessages` exposing `Subject` just as recorded messages do. They are probably the same message type, since a listed item is what `DeleteQuarantinedMessage` receives, and a build confirms it at once.

@@ -77,11 +77,13 @@
 
         /// <summary>
         /// Adds one message with one 8x8 PNG attachment, scored 97 at the Porn level, to the
-        /// context without committing. Only a quarantined message gets an envelope.
+        /// context without committing. Only a quarantined message gets an envelope. A test that
+        /// stores several messages can tell them apart by giving each its own subject, in plain
+        /// ASCII because the envelope text is encoded that way.
         /// </summary>
-        private static ISuspiciousMessage RecordSuspectImage(ISuspiciousMessageDataContext context, bool quarantined)
-        {
-            var message = context.CreateMessage(new DateTime(2026, 1, 2, 10, 0, 0), "holiday photos");
+        private static ISuspiciousMessage RecordSuspectImage(ISuspiciousMessageDataContext context, bool quarantined, string subject = "holiday photos")
+        {
+            var message = context.CreateMessage(new DateTime(2026, 1, 2, 10, 0, 0), subject);
             message.Sender = "sender@example.com";
             message.Recipients = "recipient@example.org";
             message.Direction = MailDirection.InternalExternal;
@@ -89,7 +91,7 @@
             // A quarantined message keeps its envelope (setting it marks the message quarantined).
             if (quarantined)
                 message.Envelope = Envelope.Create(new MemoryStream(Encoding.ASCII.GetBytes(
-                "X-Sender: sender@example.com\r\nX-Receiver: recipient@example.org\r\nFrom: sender@example.com\r\nTo: recipient@example.org\r\nSubject: holiday photos\r\n\r\nSee attached.\r\n")));
+                "X-Sender: sender@example.com\r\nX-Receiver: recipient@example.org\r\nFrom: sender@example.com\r\nTo: recipient@example.org\r\nSubject: " + subject + "\r\n\r\nSee attached.\r\n")));
             context.CreateAttachment("image/png", IllicitLevel.Porn, "beach.png", message, new Bitmap(8, 8), 97);
             return message;
         }
@@ -158,6 +160,35 @@
         }
 
         [Fact]
+        public void ReleasingOneMessageLeavesTheOtherInQuarantine()
+        {
+            using (var context = SuspiciousMailFactory.CreateDataContext())
+            {
+                RecordSuspectImage(context, false, "team lunch");
+                RecordSuspectImage(context, true, "holiday photos");
+                RecordSuspectImage(context, true, "birthday party");
+                context.Commit();
+            }
+
+            using (var context = SuspiciousMailFactory.CreateDataContext())
+            {
+                var released = context.GetQuarantinedMessages().Single(message => message.Subject == "holiday photos");
+                context.DeleteQuarantinedMessage(released);
+                context.Commit();
+            }
+
+            using (var context = SuspiciousMailFactory.CreateDataContext())
+            {
+                // Only the message that was not released is still held.
+                Assert.Equal("birthday party", context.GetQuarantinedMessages().Single().Subject);
+                // The released one stays on record without the flag, and no other record is lost.
+                var released = context.GetRecordedMessages().Single(message => message.Subject == "holiday photos");
+                Assert.False(released.IsQuarantined);
+                Assert.Equal(3, context.GetRecordedMessages().Count);
+            }
+        }
+
+        [Fact]
         public void ReleaseMadeBeforeTheEvidenceIsListedAgainIsSavedOnCommit()
         {
             using (var context = SuspiciousMailFactory.CreateDataContext())
@@ -204,15 +235,15 @@
         }
 
         /// <summary>
-        /// The same two records as above are listed through the XPO persistent class, as the
-        /// quarantine grid does.
+        /// One plain and one quarantined record, with different subjects, are listed through the
+        /// XPO persistent class, as the quarantine grid does.
         /// </summary>
         [Fact]
         public void QuarantineGridSourceListsOnlyQuarantinedEvidence()
         {
             using (var context = SuspiciousMailFactory.CreateDataContext())
             {
-                RecordSuspectImage(context, false);
+                RecordSuspectImage(context, false, "team lunch");
                 RecordSuspectImage(context, true);
                 context.Commit();
             }
@@ -230,6 +261,8 @@
             var source = new XPServerCollectionSource { ObjectType = typeof(SuspiciousMail), Session = session, FixedFilterString = "[IsQuarantined] = True" };
 
             var row = (SuspiciousMail)source.GetList().Cast<object>().Single();
+            // The plain record is "team lunch", so this subject shows that the quarantined one
+            // was listed.
             Assert.Equal("holiday photos", row.Subject);
             Assert.Equal("sender@example.com", row.From);
             // One, from the single attachment RecordSuspectImage adds.
